The list template service object offers two methods, and each carries only a display name. Someone picking between them in a designer gets no explanation of which returns many templates and which returns one, or of which inputs must be filled in. Each method should carry a short description saying so and pointing to the other method. Names, types, inputs and returned properties must stay as they are.

Both methods fill MetaData with a DisplayName taken from Properties.Resources and nothing more. The labels come from label_GetListTemplates and label_GetListTemplate, names that differ by a single letter, so the labels themselves are probably just as close. What really separates the methods sits elsewhere: one has the type List and passes false for its inputs, the other has the type Read and passes true for Name. A person choosing a method has to work that out from the signature. The MetaData object in the service SDK also has a Description, which is the natural home for this, and neither method sets it.

I want to set Description in the same initializer that sets DisplayName, so all descriptive data for a method stays together. Wording the display names more fully would be the other route, but people already recognise the methods by those labels, and changing them would alter something visible that nobody needs altered. New resource entries would be tidier for translation, yet they belong to the resource file. I keep the sentences here in English and accept that a translated label would appear inside an English sentence until the texts move there.

Each description should refer to the other method. I would rather insert the other method's resource label than write GetListTemplate or GetListTemplates as literal text, because the label is what MetaData presents as the display name. If a label is reworded later, the cross-reference follows without further work. I also avoid saying what the optional inputs do to the results. They probably act as filters, but that is decided where the method is executed and would have to be checked first, so the text only says that they are optional.

As an example, take the method named GetListTemplates. Today its DisplayName is the resource label and its Description is never assigned, so it holds whatever the SDK starts with, probably an empty value. Afterwards it opens with "Returns the list templates, one row for each template." and says that every input is optional. If label_GetListTemplate held "Get List Template", the last sentence would read "To read a single template by its name, use 'Get List Template'." For GetListTemplate the description goes from unassigned to a text stating that Name is required.

The descriptions now repeat what the input flags say, so the two can drift apart. The comments above the inputs should tell the next person to keep them in step. ListTemplateServiceObjectBuilder calls Create and takes an IList of Method, which needs no change; it simply receives methods with one more piece of metadata. A test should pin down that both descriptions are non-empty, that each contains the other method's label, and that the one for GetListTemplate names Name as required. It should also confirm that the names, types and display names are what they are now.

@@ -41,11 +41,18 @@
                 Type = SourceCode.SmartObjects.Services.ServiceSDK.Types.MethodType.List,
                 MetaData =
                 {
-                    DisplayName = Properties.Resources.label_GetListTemplates
+                    DisplayName = Properties.Resources.label_GetListTemplates,
+                    // The other method is named by its display label, so that the reference
+                    // follows the label when that is reworded.
+                    Description =
+                        "Returns the list templates, one row for each template. " +
+                        "Every input is optional. " +
+                        $"To read a single template by its name, use '{Properties.Resources.label_GetListTemplate}'."
                 }
             };
             // Every property returned below is also declared here as an input, each with false as
-            // the second argument, in the same order as the returns.
+            // the second argument, in the same order as the returns. The description above calls
+            // every input optional; reword it if one of these flags becomes true.
             method.AddInputProperty(PropertyDefinitions.Name, false);
             method.AddInputProperty(PropertyDefinitions.Description, false);
             method.AddInputProperty(PropertyDefinitions.AllowsFolderCreation, false);
@@ -87,12 +94,19 @@
             var method = new Method("GetListTemplate")
             {
                 MetaData = {
-                    DisplayName = Properties.Resources.label_GetListTemplate
+                    DisplayName = Properties.Resources.label_GetListTemplate,
+                    // Refers to the list method by its display label, as the description of
+                    // GetListTemplates does in the other direction.
+                    Description =
+                        "Returns a single list template. " +
+                        "Name is required and selects the template. " +
+                        $"To see several templates at once, use '{Properties.Resources.label_GetListTemplates}'."
                 },
                 Type = SourceCode.SmartObjects.Services.ServiceSDK.Types.MethodType.Read,
             };
             // Name is the only input here and the only one passed true, unlike every input of
-            // GetListTemplates.
+            // GetListTemplates. The description above says that Name is required; keep the two
+            // in step.
             method.AddInputProperty(PropertyDefinitions.Name, true);
 
             // These are the same fourteen return properties, in the same order, as
